The save-me offer during a run is fixed in code: the first offer costs 300 coins, the second 3000, and a third death ends the run. The prices sit in two separate places, the label shown in the save-me panel and the amount actually charged, and they are kept in step only by a comment. Tuning the economy means editing and rebuilding code. Designers should be able to set how many offers a run gets and what each costs, from the inspector or from the default player config. The shown price and the charged price must always agree.

Today ShowSaveMe counts offers in m_SaveTimes. Once the count passes 2 it calls GameResultAction. Otherwise it opens the save-me panel and writes "300" or "3000" into SavePriceLabel depending on whether m_SaveTimes is 1. SaveMeAction then recomputes needCoin with its own ternary, `m_SaveTimes == 1 ? 300 : 3000`, and charges that if the balance covers it. The comment above the label assignment says the label "must match needCoin in SaveMeAction", which admits the weakness. Two literals in two methods encode one rule, and the count of offers, the `> 2`, is a third literal in a third spot. Changing the economy means touching all three consistently.

I want one source of truth: an ordered list of prices, one entry per offer. The length of the list decides how many offers a run gets. I'll make it a public int array, SaveMePrices, defaulting to { 300, 3000 }. It is public, so it is serialized and editable in the inspector like the other public tuning fields on this component. A private helper, GetSaveMePrice, takes the 1-based offer number and returns the price, or -1 when the run has no such offer. ShowSaveMe and SaveMeAction both go through it, so the label and the charge cannot drift apart.

With the defaults the behaviour is unchanged. On the first death m_SaveTimes becomes 1, GetSaveMePrice(1) returns 300, the panel shows "300", and SaveMeAction charges 300. Take a balance of 500: the save succeeds and leaves 200, exactly as before. On the second death m_SaveTimes is 2 and the price is 3000. With 2000 coins SaveMeAction takes nothing and does nothing, again as before. On the third death m_SaveTimes is 3, which is past the length of the array, so the helper returns -1 and ShowSaveMe calls GameResultAction. That matches the old `m_SaveTimes > 2` branch.

Under a different configuration, say { 0, 500, 1500 }, the first save is free, since `totalCoin >= 0` always holds. A run then gets three offers and goes to results on the fourth death. An empty array turns offers off entirely: the first death goes straight to GameResultAction, because GetSaveMePrice(1) already returns -1. A null array is treated the same way in the helper rather than throwing.

Negative prices need a decision. Charging a negative amount would add coins through SetPlayerTotalCoin, which overwrites the balance with whatever the caller computes. So the helper clamps each entry with Mathf.Max(0, …), and a negative inspector value behaves as a free save. Mathf comes from UnityEngine, which the file already imports.

In SaveMeAction I add a `needCoin >= 0` guard in front of the existing `totalCoin >= needCoin` test. In normal flow the panel only exists when the price was non-negative, so the guard never fires there. If SaveMeAction were somehow reached with m_SaveTimes at 0, though, the old code would have charged 3000 through its else branch. The new code does nothing, which is the saner outcome. I'll rewrite the example comment there so it says "with the default prices", because the numbers are no longer universal.

The second half of the feature is the config file. Awake already loads XML/DefaultPlayerConfig and walks the children of the root element for a defaultCoin attribute, but only when the coin key is missing. Prices should not be frozen at first launch, so the config must be read on every launch. I'll hoist the Resources.Load call above the HasKey check so defaultCfg is in scope for the whole method. The coin-seeding branch stays exactly as it is apart from losing its own load line. After the if/else I call a new LoadSaveMePrices(defaultCfg).

I considered adding the price parsing to the existing foreach loop in the else branch. That loop only runs on first launch. It also casts every child with a hard (XmlElement) cast and requires defaultCoin on each, so any failure there would silently skip the prices too. A separate method with its own try/catch keeps the two concerns independent and leaves the coin-seeding behaviour untouched.

LoadSaveMePrices returns quietly when the asset is null, which leaves the inspector values in place. Otherwise it parses the document and looks for the first element that carries a saveMePrices attribute. It uses an `as` cast and skips non-element nodes, so comments or whitespace nodes do not throw. The attribute is a comma-separated list such as "300,3000". Each part is trimmed, empty parts are skipped, and the rest go through int.Parse. A negative value throws a FormatException. Every exception is caught and logged with Debug.Log(ex.Message), the same handling Awake already uses, so the inspector prices stay in effect. The array is only replaced after the whole list parses, so a half-valid list never partially applies. An attribute that is present but empty yields an empty array, which turns offers off.

I need to think about how the new attribute interacts with the existing seeding loop. That loop reads `ele.Attributes["defaultCoin"]` on every child, so an element that carried only saveMePrices would make the first-launch seeding throw. I'll note in the doc comment that the attribute belongs in the default config. A config author should put it on the same element that already carries defaultCoin; an extra attribute on that element is harmless to the seeding loop.

The null-asset path needs a mended comment. The old comment explained that a missing asset makes defaultCfg.text throw inside the try and leaves the coin key unset. That is still true, because the dereference still happens inside the try. I'll move the comment to where the load now sits and extend it to say the prices fall back to the inspector values.

Several comments also need rewriting. ShowSaveMe's summary currently names 300 and 3000 and says a third death skips the offer. It will instead say each offer costs the SaveMePrices entry for its position, 300 then 3000 by default, and that a death after the last entry goes straight to GameResultAction. The label comment becomes a statement that both places use GetSaveMePrice for the same m_SaveTimes. The m_SaveTimes field comment still holds: IEGameStart resets it, ShowSaveMe raises it, and SaveMeAction reads it to pick the price.

Callers are unaffected. CharacterControl starts ShowSaveMe with the same four arguments. SaveMe calls GameResultAction, whose signature is unchanged. No PlayerPrefs key or stored format changes, and the coin balance is still a one-element int array.

A test should pin down that the default array reproduces 300, 3000, then results on the third death. It should check that an empty array sends the first death to results and that a zero price saves with any balance. It should confirm that a negative inspector price charges nothing, and that an XML value like "100, 200" overrides the inspector while "100,abc" leaves the inspector values and logs.

@@ -77,6 +77,13 @@
     /// </summary>
     private int m_SaveTimes;
     /// <summary>
+    /// Coin price of each save-me offer in one run, in offer order. The number of entries is the
+    /// number of offers, and the death after the last offer goes straight to GameResultAction; an
+    /// empty array turns the offers off. A negative entry is treated as a free save. A
+    /// saveMePrices attribute in the default XML config replaces these values at launch.
+    /// </summary>
+    public int[] SaveMePrices = new int[] { 300, 3000 };
+    /// <summary>
     /// True while the intro camera animation plays; GamePause returns early while it is set, so the
     /// game cannot be paused before the camera follows the player.
     /// </summary>
@@ -101,6 +108,12 @@
         // Awake has run.
         m_GameManager = this;
 		
+		// The default config is loaded on every launch because it also carries the save-me
+		// prices. Resources.Load returns null when the asset is absent; LoadSaveMePrices then
+		// keeps the inspector prices, and reading defaultCfg.text in the coin seeding below
+		// throws, which is caught and only logged, leaving the coin key unset.
+		TextAsset defaultCfg = (TextAsset)Resources.Load("XML/DefaultPlayerConfig", typeof(TextAsset));
+
 		// The coin key is only seeded when it is missing, so an existing balance is never
 		// overwritten here.
 		if (PlayerPrefs.HasKey(PlayerCoinKey))
@@ -109,10 +122,6 @@
         }
         else
         {
-            // Resources.Load returns null when the asset is absent. The exception from reading
-            // defaultCfg.text is then caught below and only logged, which leaves the coin key
-            // unset.
-            TextAsset defaultCfg = (TextAsset)Resources.Load("XML/DefaultPlayerConfig", typeof(TextAsset));
 
             try
             {
@@ -139,6 +148,9 @@
             }
         }
 		
+		// Read on every launch, not only the first, so a changed config takes effect at once.
+		LoadSaveMePrices(defaultCfg);
+
 		// Prefabs are loaded once per scene; a path that fails to load leaves its field null
 		// because of the as cast.
 		AllBarrier.Pre_JumpCoins = Resources.Load("Coins/CoinsJump_10") as GameObject;
@@ -359,16 +371,17 @@
     }
 
     /// <summary>
-    /// Disables the pause button and waits delaySeconds before counting this offer. The first offer
-    /// costs 300 and the second 3000, and a third death goes straight to GameResultAction without
-    /// any offer.
+    /// Disables the pause button and waits delaySeconds before counting this offer. Each offer
+    /// costs the SaveMePrices entry for its position, 300 and then 3000 by default, and a death
+    /// after the last entry goes straight to GameResultAction without any offer.
     /// </summary>
     public IEnumerator ShowSaveMe(int score,int distance ,int coin, float delaySeconds)
     {
         m_PlayingShow.Button_PauseCollider.enabled = false;
         yield return new WaitForSeconds(delaySeconds);
         m_SaveTimes++;
-        if (m_SaveTimes > 2 )
+        int price = GetSaveMePrice(m_SaveTimes);
+        if (price < 0)
         {
             GameResultAction(score,distance,coin);
         }
@@ -377,8 +390,9 @@
             GameObject gui = m_GUIManager.ShowSaveMe();
             SaveMe sm = gui.GetComponent<SaveMe>();
             sm.SetCoins(score, distance,coin);
-            // This label must match needCoin in SaveMeAction for the same m_SaveTimes.
-            sm.SavePriceLabel.text = m_SaveTimes == 1 ? "300" : "3000";
+            // SaveMeAction charges GetSaveMePrice for the same m_SaveTimes, so the label and the
+            // price charged always agree.
+            sm.SavePriceLabel.text = price.ToString();
         }
     }
 
@@ -391,11 +405,12 @@
             totalCoin = m_GameManager.GetPlayerTotalCoin();
         }
 
-        // The price follows m_SaveTimes as ShowSaveMe left it. For example, with 500 coins the
-        // first save costs 300 and leaves 200. With 2000 coins the second offer costs 3000, so
-        // nothing happens and no coins are taken.
-        int needCoin = m_SaveTimes == 1 ? 300 : 3000;
-        if (totalCoin >= needCoin)
+        // The price follows m_SaveTimes as ShowSaveMe left it. With the default prices and 500
+        // coins the first save costs 300 and leaves 200. With 2000 coins the second offer costs
+        // 3000, so nothing happens and no coins are taken. Without a matching offer nothing
+        // happens either.
+        int needCoin = GetSaveMePrice(m_SaveTimes);
+        if (needCoin >= 0 && totalCoin >= needCoin)
         {
             totalCoin -= needCoin;
             SetPlayerTotalCoin(totalCoin);
@@ -504,6 +519,69 @@
     }
 
     /// <summary>
+    /// Price of the offer-th save-me offer of a run, counting from 1, or -1 when the run has no
+    /// such offer. Negative entries in SaveMePrices count as 0.
+    /// </summary>
+    private int GetSaveMePrice(int offer)
+    {
+        if (SaveMePrices == null || offer < 1 || offer > SaveMePrices.Length)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, SaveMePrices[offer - 1]);
+    }
+
+    /// <summary>
+    /// Replaces SaveMePrices with the saveMePrices attribute of the first element of the default
+    /// config that has one, best placed on the element that carries defaultCoin. The value is a
+    /// comma-separated list of coin prices such as "300,3000"; empty entries are skipped, so an
+    /// empty value turns the offers off. Without the asset or the attribute, or when a price is
+    /// not a non-negative integer, the inspector values stay and any error is logged.
+    /// </summary>
+    private void LoadSaveMePrices(TextAsset cfg)
+    {
+        if (cfg == null)
+        {
+            return;
+        }
+        try
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(cfg.text);
+            foreach (XmlNode node in doc.DocumentElement)
+            {
+                XmlElement ele = node as XmlElement;
+                if (ele == null || !ele.HasAttribute("saveMePrices"))
+                {
+                    continue;
+                }
+                string[] parts = ele.GetAttribute("saveMePrices").Split(',');
+                List<int> prices = new List<int>();
+                foreach (string part in parts)
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+                    int price = int.Parse(trimmed);
+                    if (price < 0)
+                    {
+                        throw new System.FormatException("Save-me price must not be negative: " + price);
+                    }
+                    prices.Add(price);
+                }
+                SaveMePrices = prices.ToArray();
+                return;
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Debug.Log(ex.Message);
+        }
+    }
+
+    /// <summary>
     /// 获取玩家的金币数
     /// </summary>
     public int GetPlayerTotalCoin()
